A TartInstrError says exactly what happened, but nothing says what it is about. A receiver that wants to treat all calibration messages alike has to keep its own list of codes, and that list goes stale whenever a code is added. We want one shared answer to which area a typed code belongs to: calibration, geometry, code update, data, or general for everything else. Alias names must give the same answer as the codes they stand for, and unlisted numbers must count as general. Existing codes, their values and the notification interface must stay as they are.

The typed overloads of ITartInstrNotify carry a NotificationLevel, a TartInstrError and, in one of them, a string. The level says how serious the message is and the code says which message it is. Neither says what the message is about, so a receiver that wants to route or filter by subject has only the individual codes to go on.

The need is easy to see from a caller I know of. OspInertiaCalHandler raises CalValidateFailed and CalPushFailed at NotificationLevel.Error, and CalValidated at NotificationLevel.Information. All three concern calibration, yet they arrive at two different levels, so the level cannot be used to collect them. A receiver has to name each code, and any second receiver with the same wish has to repeat that list.

The enum is the right home for the answer, because whoever adds a code is already working there. I therefore want a small enum of areas and one GetArea method on TartInstrError, kept beside the codes. The areas are Calibration, Geometry, CodeUpdate and Data, plus General for the rest. I keep the set small because the names of the codes support these four groups clearly, and finer groups would force guesses.

The first alternative is a new member on ITartInstrNotify, for example an overload that also takes an area. I reject it because every class that implements the interface would stop compiling until it had the new member. ITartUI extends ITartInstrNotify, so its implementers would be affected as well. It would also ask the sender to state something that already follows from the code. An extension method on the enum leaves the interface members untouched.

The second alternative is to derive the area from the name, by looking for "Cal" in the result of ToString. That is fragile here because the enum has aliases: CalFailedToSaveInDatabase has the same value as CalPushFailed, and .NET does not promise which name ToString returns for a shared value. A text search for "Cal" would also match DMAPhaseCalc, whose name does not settle that it belongs with the calibration codes. Numeric ranges are no better, since PhaseCalValueError_5312 has the value 5312, far from TDB_PLAIN_MSG at 1008, and a range wide enough to join calibration codes would take in unrelated ones. An explicit switch is longer, but each decision in it can be read and reviewed.

Aliases need care in that switch. The comment above UnknownError already warns that a switch cannot have case labels for both an alias and its target, because the compiler rejects duplicate values. I list only the targets, and the alias then gets the right area by itself because it is the same value. That comment speaks of three names, while ValidationFailed, CalFailedToSaveInDatabase and N_CMD_RSP further down are aliases too. I widen its wording so that the next person who extends the switch does not fall into the same trap.

Two inputs show the difference. Today TartInstrError.CalFailedToSaveInDatabase is just another spelling of CalPushFailed, and a receiver learns nothing more from it. With GetArea it matches the CalPushFailed label and gives TartInstrErrorArea.Calibration. TartInstrError.ErrorTweakingMenu equals AresTweakMenuEx, which has no label, so it reaches the default branch and gives General.

The default branch also settles the values that are no real subject. A default-initialized TartInstrError reads as Unknown, which is 0, and it gives General, as does None at 999. A number cast to the enum without a matching member, such as 5313, gives General too. I prefer that to an exception, because a receiver would probably call this while it is handling an error, and sorting a message should not cause a second failure. General is also 0 in the new enum, so an area that nobody has set reads as the neutral one.

Some names mention an update or a calculation without making the subject clear. DMAPhaseCalc, DMAEOTUpdate and FileUpdateItem are the ones I hesitate over, and I leave them in General and say so in the comment on GetArea. A code in General is merely unsorted, whereas a code in the wrong area would mislead a filter. Someone who knows those messages well can move them later by adding a label.

The integer overload of Notify stays outside this. Its aresError parameter is a plain int, and whether every number sent that way is meant as a TartInstrError still has to be checked at the senders. I note in the interface comment that the area applies to the typed errorCode only, so that nobody casts an arbitrary number and trusts the result.

The weak point of an explicit list is that a new code can be forgotten. Such a code falls into General, which is safe but silent. I therefore put a reminder in the summary of TartInstrError, and another next to PhaseCalValueError_5312, because the comment there describes a family of values and a further one would need its own label. No existing value changes, and no current call gets a different result, since nothing calls GetArea yet.

A test should pin one code from each area, for instance CalValidated, GeomInstrMismatch, CodeUpdateFail and DataRecordException. It should check that ValidationFailed and CalFailedToSaveInDatabase give Calibration, and that N_CMD_RSP gives General, as TDB_PLAIN_MSG does. It should also cover Unknown, None and an undefined number such as 5313, all of which must give General without an exception. Finally, a check that DMAPhaseCalc gives General would record that its place there is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares the numbered error and message codes for instrument notifications, and the interface
  * that raises them. Codes can go out either as a raw integer with a Tart severity, or as a typed
- * TartInstrError with a NotificationLevel and optional text.
+ * TartInstrError with a NotificationLevel and optional text. GetArea tells which area, such as
+ * calibration or geometry, a typed code belongs to.
  */
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 using CalroVex.Common.PublicInterfaces.Utils.Enums;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// None is 999 while Unknown is 0, so a default-initialized TartInstrError reads as Unknown,
-    /// not None.
+    /// not None. A code added here counts as General until it also gets a case label in
+    /// TartInstrErrorExtensions.GetArea.
     /// </summary>
     public enum TartInstrError
     {
@@ -101,8 +103,9 @@
         TDB_SET_FAIL = 1007,
         TDB_PLAIN_MSG = 1008,
         /// <summary>
-        /// These three names share the values of the members they name, so a switch cannot have
-        /// case labels for both an alias and its target.
+        /// These three names, like the other aliases further down, share the values of the members
+        /// they name, so a switch cannot have case labels for both an alias and its target. GetArea
+        /// lists only the targets, and an alias gets the area of its target.
         /// </summary>
         UnknownError = Unknown,
         ErrorTweakingMenu = AresTweakMenuEx,
@@ -116,11 +119,13 @@
         CalFailedToSaveInDatabase = CalPushFailed,
         N_CMD_RSP = TDB_PLAIN_MSG,
         // Spline phase values the instrument did not take; the number in the name gives the value.
+        // Each one needs its own Calibration case label in GetArea.
         PhaseCalValueError_5312 = 5312,
     }
 
     /// <summary>
-    /// Only the integer overload takes a modal switch; it defaults to false.
+    /// Only the integer overload takes a modal switch; it defaults to false. Only the typed
+    /// errorCode has an area, see TartInstrErrorExtensions.GetArea.
     /// </summary>
     public interface ITartInstrNotify
     {
@@ -128,4 +133,70 @@
         void Notify(NotificationLevel noteType, TartInstrError errorCode);
         void Notify(NotificationLevel noteType, TartInstrError errorCode, string str);
     }
+
+    /// <summary>
+    /// What a TartInstrError is about. General is 0 and covers every code without a more specific
+    /// area.
+    /// </summary>
+    public enum TartInstrErrorArea
+    {
+        General = 0,
+        Calibration,
+        Geometry,
+        CodeUpdate,
+        Data,
+    }
+
+    public static class TartInstrErrorExtensions
+    {
+        /// <summary>
+        /// Values that are not members of TartInstrError are General. So are codes whose name does
+        /// not settle the area, such as DMAPhaseCalc, DMAEOTUpdate and FileUpdateItem.
+        /// </summary>
+        public static TartInstrErrorArea GetArea(this TartInstrError errorCode)
+        {
+            switch (errorCode)
+            {
+                case TartInstrError.CommAngleCal:
+                case TartInstrError.XducerCal:
+                case TartInstrError.FilterCal:
+                case TartInstrError.RSAMotorTempCal:
+                case TartInstrError.RSADeflectionCal:
+                case TartInstrError.ADGainCal:
+                case TartInstrError.DMAPowerAmpOffCal:
+                case TartInstrError.DMAShaftMassCal:
+                case TartInstrError.CalValidated:
+                case TartInstrError.DMAThermoCoupleCal:
+                case TartInstrError.DMALevelingCal:
+                case TartInstrError.DMATempOffsetCal:
+                case TartInstrError.XducerNormCal:
+                case TartInstrError.XducerCalRange:
+                case TartInstrError.CalUpdateFailed:
+                case TartInstrError.MagnetTempCal:
+                case TartInstrError.CalPushFailed:
+                case TartInstrError.CalValidateFailed:
+                case TartInstrError.PhaseCalValueError_5312:
+                    return TartInstrErrorArea.Calibration;
+                case TartInstrError.InvalidGeom:
+                case TartInstrError.IncompatibleGeom:
+                case TartInstrError.SendGeometry:
+                case TartInstrError.AresGeomTweakMenuEx:
+                case TartInstrError.AresGeomHandleCmdEx:
+                case TartInstrError.GeomInstrMismatch:
+                    return TartInstrErrorArea.Geometry;
+                case TartInstrError.CodeUpdateFail:
+                case TartInstrError.TartCodeUpdateNeedsExit:
+                case TartInstrError.TartEmbeddedUpdateForm_ON_DO_UPDATE_EXCEPTION:
+                case TartInstrError.TartEmbeddedUpdateForm_ON_DO_UPDATE_FAILED:
+                    return TartInstrErrorArea.CodeUpdate;
+                case TartInstrError.DataRecordException:
+                case TartInstrError.DataObjectException:
+                case TartInstrError.DataProcessingException:
+                case TartInstrError.DataDebugMsg:
+                    return TartInstrErrorArea.Data;
+                default:
+                    return TartInstrErrorArea.General;
+            }
+        }
+    }
 }
